Typing 0 into any scale field of the transform panel currently sets that axis, or all three when uniform scaling is on, to zero on every selected element. This also happens for a moment while typing a value such as "0.5". A zero scale collapses the element and leaves a transform that cannot be inverted. Scale input that is zero or not a finite number should be ignored, just as unparsable text is today.

Each scale handler removes the '%' and treats an empty field as "100". It then writes to the transforms whenever `value.TryParseFloatInput(out float num)` succeeds. The only rejection is text that does not parse. After that, `num` is used as is: it may be multiplied by `GlobalSettings.LegacyGlobalScale`, is divided by 100, and goes into `localScale`. A parsed 0 is therefore written straight through. With `_scaleUniformToggle.IsOn`, the same zero goes to all three axes of every selected element. These handlers run on every keystroke, so simply starting to type "0.5" writes a zero scale first. If the parser lets NaN or infinity through, which is probably possible for text like "NaN", those values go into the transforms the same way and spread to every child.

I want one small check that decides whether a parsed percentage can be used, and all three handlers should call it. The cleanest point is the parse condition itself: `if (value.TryParseFloatInput(out float num) && IsUsableScalePercent(num))`. A rejected value then behaves exactly like unparsable text. No element changes, no partial writes happen across the selection, and the loop body stays the same. I considered checking `scaleAmount` inside the loop instead. That could leave some selected elements updated and others not, because the legacy factor applies only to elements that are not true-scale. It is simpler to reason about one decision made for the whole selection. Clamping zero to a small minimum would quietly change what the user typed, so I would rather ignore it.

The check rejects NaN, positive and negative infinity, and zero. A typed "-0" compares equal to 0f, so it is rejected as well. Negative percentages stay allowed because a negative scale is a legitimate mirror, and blocking it would be a new restriction nobody asked for. Empty input still becomes "100" before parsing, so clearing the field still means a scale of 1. I also need to update the doc comment on the X handler, which describes the input rules, so that it mentions the new rejection. One case is not covered: an extremely small nonzero percentage could still underflow to zero after the division. That needs absurd input, so I leave it alone.

Take a true-scale element at scale 1.5 with uniform scaling on. Typing "0" now stores (0, 0, 0). With the check it stays at (1.5, 1.5, 1.5). Typing "0.5" one character at a time now passes through zero on the way. With the check, the "0" step and probably the "0." step are ignored, and "0.5" finally stores 0.005. Typing "150" still stores 1.5, and "-100" still stores -1, exactly as today. After a rejected entry loses focus, the per-frame refresh should put the element's real scale back in the field.

A test should drive each of the three scale handlers with "0", "-0" and "NaN" and assert that localScale is unchanged on every selected element. It should also check that "150", "-100" and an empty string still produce 1.5, -1 and 1, for both true-scale and legacy models.

@@ -494,9 +494,27 @@
 
         #region Scale input
         /// <summary>
+        /// A typed percentage can only be written to the transforms if it is finite and not zero.
+        /// A scale of zero collapses the element on that axis and leaves a transform that cannot
+        /// be inverted, and NaN or infinity would spread into every child. Negative values are
+        /// allowed, because they mirror the element.
+        /// </summary>
+        private static bool IsUsableScalePercent(float percent)
+        {
+            if (float.IsNaN(percent) || float.IsInfinity(percent))
+            {
+                return false;
+            }
+
+            return percent != 0f;
+        }
+
+        /// <summary>
         /// Input is a percentage, matching SCALE_STRING_FORMAT, whose '%' multiplies by 100. For
         /// example, a scale of 1.5 displays as "150%". The '%' is removed before parsing, and an
-        /// empty field counts as 100%, which is a scale of 1.
+        /// empty field counts as 100%, which is a scale of 1. Zero, NaN and infinity are ignored
+        /// in the same way as text that does not parse, so the elements keep their last usable
+        /// scale while such a value is in the field.
         /// </summary>
         public void OnXScaleInputfieldValueChanged(string value)
         {
@@ -509,7 +527,7 @@
                 value = "100";
             }
 
-            if (value.TryParseFloatInput(out float num))
+            if (value.TryParseFloatInput(out float num) && IsUsableScalePercent(num))
             {
                 for (int i = 0; i < _selectedJigElements.Count; i++)
                 {
@@ -542,7 +560,7 @@
                 value = "100";
             }
 
-            if (value.TryParseFloatInput(out float num))
+            if (value.TryParseFloatInput(out float num) && IsUsableScalePercent(num))
             {
                 for (int i = 0; i < _selectedJigElements.Count; i++)
                 {
@@ -569,7 +587,7 @@
                 value = "100";
             }
 
-            if (value.TryParseFloatInput(out float num))
+            if (value.TryParseFloatInput(out float num) && IsUsableScalePercent(num))
             {
                 for (int i = 0; i < _selectedJigElements.Count; i++)
                 {
